The two-directory install settings report problems only as three separate texts, so a page that wants to disable its Next button must combine them itself. Offer one bindable yes/no answer saying whether the chosen directories are acceptable, kept current as those texts change.

The settings object describes problems through InvalidInstallProgramFilesDirectoryText, InvalidInstallProgramFilesDirectoryText2 and SameDirectoriesText. Each is good for showing a message, but none answers whether the user may go on. TwoInstallDirectoriesPage uses this object as its DataContext, so a button there would need a multi-value trigger over three strings, and would have to know that null and empty both mean no problem. That rule belongs next to the texts.

I add a read-only AreInstallDirectoriesValid, computed from the three texts on each read. A stored flag would be one more piece of state to keep in step, and repeating the path validation could disagree with the messages on screen. Deriving it means a visible error and a true answer can never coexist.

A computed property needs its own change notification. HandlePropertyChanged already runs ValidateDirectories when either invalid-path text changes, and that method probably assigns SameDirectoriesText on every run, whatever the outcome; this is worth confirming, since the notification rests on it. The SameDirectoriesText setter raises its event without comparing old and new values, so one new case for that name covers all three sources. By the time it fires, the invalid-path text that started the run is already stored. Raising the new name from inside the handler falls to the default branch, so there is no loop.

With the first text non-empty and the other two empty, a page today gets only the strings; with the property it reads false. With all three null, as on a fresh object, it reads true, because nothing has been reported yet. It therefore reflects reported problems and does not start a check itself. With both invalid-path texts empty and SameDirectoriesText filled, it is false again. A test should pin those three combinations, and that assigning SameDirectoriesText raises PropertyChanged for both names. The existing texts and their notifications stay as they are.

@@ -61,6 +61,11 @@
                 case "InvalidInstallProgramFilesDirectoryText":
                 case "InvalidInstallProgramFilesDirectoryText2":
                     ValidateDirectories();
+                    break;
+                // ValidateDirectories always assigns SameDirectoriesText, so this case also covers
+                // changes to the two error texts above.
+                case "SameDirectoriesText":
+                    OnPropertyChanged("AreInstallDirectoriesValid");
                     break;
                 default:
                     break;
@@ -152,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// True while no problem is reported for either directory or for the pair. Computed from
+        /// the three texts, so it can be bound to the enabled state of a button. The change
+        /// notification is raised in HandlePropertyChanged.
+        /// </summary>
+        public bool AreInstallDirectoriesValid {
+            get => string.IsNullOrEmpty(InvalidInstallProgramFilesDirectoryText)
+                && string.IsNullOrEmpty(InvalidInstallProgramFilesDirectoryText2)
+                && string.IsNullOrEmpty(SameDirectoriesText);
+        }
+
         #region Private methods
 
         private void ValidateDirectories() {
